Every procedure call in the recursos controller passes an error string by ref, but nothing ever reads it. Worse, it is a static field that all requests share. When the database layer reports a failure, the client still gets a normal answer: an empty table with status 200, an empty string, or a blank code from Delete. It cannot tell that a write was refused. The failure should reach the caller instead. Queries and actions should answer with a server error that names the procedure and gives the message. Post should report the failure as "0", which Importar already treats as not done.

Every action in this controller except Importar builds a SqlParameter array and hands it to bd.Select, bd.Update or bd.Delete together with ref error. The field behind that argument is declared static string error = "", and its comment says outright that the same string is shared by every request. After the calls, no line in the file looks at error again. Whatever the database layer writes into it is simply dropped. The actions then carry on as if the procedure had succeeded. Get and GetConsultas return the DataTable with HttpStatusCode.OK. Marcar, Trasladar, ActualizarPorcentajes, ActualizarPrecios, CopiarBD, Clonar and Copiar_Recurso all return "". Delete and Eliminar_Opciones turn whatever sits in their output parameter into text.

ConexionBD probably catches the SqlException itself and puts its message into the ref string, since that is the only reason to pass one in. If that is so, a failing procedure produces no exception at all here. The caller of Clonar, for example, sees "" with status 200 whether or not the recurso was cloned. The comment on Marcar even admits the outcome of the procedure is not reported to the caller. So the weakness is real and it sits in this file: the channel for the error exists, but nobody listens to it.

The static field makes the situation worse if anyone ever starts reading it. Two concurrent requests write into the same string. Because nothing resets it, a message left by one failed call stays there until ConexionBD happens to overwrite it. If the layer only writes on failure, which is likely, a single failure would make every later check report an error. Reading the field as it stands would therefore produce wrong failures. Making it an instance field, cleared right before each call, fixes both problems. The name error stays the same, so every ref error argument keeps compiling as written. Web API creates one controller per request, so the field is no longer shared between requests. Clearing it before each call also covers the RC instance that Apu_ItemsController creates once and keeps, which probably makes several calls on the same object.

Then the message has to reach the caller. I add one private helper that takes the full procedure name. When error is null or whitespace it does nothing. Otherwise it throws an HttpResponseException carrying a 500 response whose body reads "Error en " plus the procedure name, a colon and the trimmed message. Each action clears error, runs its call and then calls the helper with the same proc plus suffix it just used, so the name in the response always matches the procedure that ran. Throwing HttpResponseException is the standard way for a Web API action to give up with a specific response. It works the same for actions that return HttpResponseMessage and for actions that return string, so I do not need to change any signature. The existing Request.CreateResponse calls, the string return types and the parameters all stay as they are, which matters because Apu_ItemsController calls these methods directly on its own instance.

I build the response with new HttpResponseMessage and a StringContent body, not with Request.CreateErrorResponse. The reason is that very instance in Apu_ItemsController. An instance created with new RecursoController() probably has no Request attached, and building the response through Request would then fail with an unrelated argument exception that hides the real message. With the direct construction, a failing call on that instance throws an HttpResponseException that carries the procedure's message. It probably travels up through the calling controller to Web API as the same 500. HttpResponseException comes from System.Web.Http and StringContent from System.Net.Http, and both namespaces are already imported.

Post is the exception to the throwing rule, because Importar depends on its contract. Importar counts only answers that are exactly "1". Post already catches every exception and returns "0". If Post threw through the helper, its own catch would turn the exception into "0" anyway and the message would be lost just the same. So Post checks error directly after bd.Update and returns "0" when a message is present, before it reads @retorno at all. This also fixes an inconsistency. Today a failed call that leaves @retorno unset gives "" + DBNull, which is "". So a direct HTTP caller of Post sees "" for a failure that Post's own catch would have reported as "0". After the change, both kinds of failure give "0".

Take a concrete case. Suppose ConexionBD reports a failure of proc_spo_recursos_actualizar through error and leaves @retorno unset. Today Post answers "". With the change it answers "0", and Importar's count for that element stays unchanged as before. A successful write that sets @retorno to 1 leaves error empty, so Post still answers "1" and Importar still counts it.

Now take Delete with an id_recurso whose elimination the procedure refuses. Suppose ConexionBD writes a message into error and @cod_apu is never set. Today the action returns "" with status 200, which a client cannot tell apart from a successful delete that has no code to return. With the change the caller receives status 500 with the body "Error en proc_spo_recursos_eliminar: " followed by the message. The same holds for Eliminar_Opciones. That action used to return "" in this situation, which is also its answer for "nothing to report". It now returns the 500 instead. When there is no error, its "\n" plus trimmed message logic is untouched.

For the two queries, a failing call today yields status 200 with whatever bd.Select returns on failure, probably null or an empty table. A screen showing "no recursos" in that case misleads the user. Now the client gets a 500 and can show the message. A query that succeeds with zero rows still returns 200 with the empty table, because error is empty in that case.

There are a few edge cases. First, error could come back as whitespace only. IsNullOrWhiteSpace treats that as success, which matches the way the file already trims char outputs. Second, ConexionBD might set error to null. The same test covers null, and the helper trims only after that test passes. Third, ConexionBD might write some non-empty text even on success. If so, the change would turn good calls into 500s. That is the one assumption about the layer that still has to be checked before merging, probably by reading how Select, Update and Delete fill the string. Fourth, an exception thrown by bd itself, rather than reported through error, still propagates exactly as today. The only difference is that the next call on the same instance starts with a clean string.

Several comments become false and have to be mended. The header says all actions pass one static error string by ref. The field's comment describes it as static and shared. The comments on Marcar, ActualizarPorcentajes, ActualizarPrecios, CopiarBD and Copiar_Recurso say the action returns "" once the call finishes. The Delete comment says only that a failing call throws to Web API. Each of these now has to mention that a reported message ends the action with a 500, or, in Post's case, with "0". The other outputs stay exactly as they are: the retorno handling in Post, the trim in Delete, the newline prefix in Eliminar_Opciones, and the "" answers on success.

A test should use a stand-in for ConexionBD that writes a message into the ref string, assigned to the public bd field. It should check that Clonar then throws an HttpResponseException with status 500 whose body starts with "Error en proc_spo_recursos_clonar: ". It should check that Post returns "0" under the same condition. With a stand-in that leaves the string empty, it should check that Get still returns 200, that Marcar still returns "", and that Importar over three recursos answering "1", failure and "1" returns 2. Finally, it should check that a message left by one call on an instance does not make the next successful call on that same instance fail.

@@ -5,7 +5,9 @@
  * DataTables with status 200. Post and Delete read an output parameter back and return it as text,
  * Importar counts the Posts that succeed, and Eliminar_Opciones returns a message from the
  * procedure. The remaining actions mark, move, copy, clone or bulk-update recursos and return an
- * empty string once their call completes. All actions pass one static error string by ref.
+ * empty string once their call completes. Each call passes the controller's error string by ref;
+ * when ConexionBD leaves a message in it, Post answers "0" and every other action stops with a
+ * 500 response that names the procedure and carries the message.
  */
 using System;
 using System.Net.Http;
@@ -27,9 +29,26 @@
         public ConexionBD bd = new ConexionBD();
 
         /// <summary>
-        /// Static, so the same string is passed by ref from every request of this controller.
-        /// </summary>
-        static string error = "";
+        /// Filled by ConexionBD through the ref argument of each call. It belongs to the instance
+        /// and is cleared before every call, so a message left by another request or by an earlier
+        /// call on the same instance is never taken for a failure of the next one.
+        /// </summary>
+        string error = "";
+
+        /// <summary>
+        /// Stops the action with a 500 response when the last call left a message in error. The
+        /// body is "Error en " plus the procedure name, a colon and the trimmed message. The
+        /// response is built without Request, so it also works on instances created directly by
+        /// other controllers.
+        /// </summary>
+        private void ComprobarError(string procedimiento)
+        {
+            if (string.IsNullOrWhiteSpace(error)) return;
+
+            HttpResponseMessage respuesta = new HttpResponseMessage(HttpStatusCode.InternalServerError);
+            respuesta.Content = new StringContent("Error en " + procedimiento + ": " + error.Trim());
+            throw new HttpResponseException(respuesta);
+        }
         /// <summary>
         /// Prefix for every procedure here; e.g. proc + "eliminar_opc" gives
         /// proc_spo_recursos_eliminar_opc.
@@ -47,7 +66,9 @@
             parametros[1] = new SqlParameter("@id_emp", id_emp);
             parametros[2] = new SqlParameter("@opcion", opcion);
 
+            error = "";
             DataTable dt = bd.Select(proc + "consulta", parametros, ref error);
+            ComprobarError(proc + "consulta");
             return Request.CreateResponse(HttpStatusCode.OK, dt);
         }
 
@@ -65,7 +86,9 @@
             parametros[3] = new SqlParameter("@id_obra", id_obra);
             parametros[4] = new SqlParameter("@id_emp", id_emp);
 
+            error = "";
             DataTable dt = bd.Select(proc + "consultas", parametros, ref error);
+            ComprobarError(proc + "consultas");
             return Request.CreateResponse(HttpStatusCode.OK, dt);
         }
 
@@ -115,7 +138,12 @@
                 parametros[31] = new SqlParameter("@retorno", SqlDbType.Int);
                 parametros[31].Direction = ParameterDirection.Output;
 
+                error = "";
                 bd.Update(proc + "actualizar", parametros, ref error);
+
+                // A message from ConexionBD means the write failed, whatever the output holds, so
+                // it is answered with "0" like any other failure and Importar does not count it.
+                if (!string.IsNullOrWhiteSpace(error)) return "0";
 
                 // A null or DBNull output becomes "", so callers see "" rather than "0" when the
                 // procedure leaves it unset.
@@ -140,10 +168,12 @@
             parameters[3] = new SqlParameter("@cod_apu", SqlDbType.Char, 6);
             parameters[3].Direction = ParameterDirection.Output;
 
+            error = "";
             bd.Delete(proc + "eliminar", parameters, ref error);
+            ComprobarError(proc + "eliminar");
             string retorno = "" + parameters[3].Value;
             // An unset output becomes "" after concatenation and Trim. This action has no try, so
-            // a failing call throws to Web API.
+            // a failing call throws to Web API, and a reported message ends it with a 500.
             return retorno.Trim();
         }
 
@@ -186,9 +216,11 @@
             parametros[4] = new SqlParameter("@id_emp", id_emp);
             parametros[5] = new SqlParameter("@codusu", codusu);
 
-            // Returns "" once the call finishes, so the outcome of the procedure is not reported
-            // to the caller.
+            // Returns "" once the call finishes without a reported message; otherwise the caller
+            // gets a 500 with the message.
+            error = "";
             bd.Update(proc + "opciones", parametros, ref error);
+            ComprobarError(proc + "opciones");
             return "";
         }
         /// <summary>
@@ -206,7 +238,9 @@
             parametros[4] = new SqlParameter("@id_emp", id_emp);
             parametros[5] = new SqlParameter("@codusu", codusu);
 
+            error = "";
             bd.Update(proc + "trasladar", parametros, ref error);
+            ComprobarError(proc + "trasladar");
             return "";
         }
 
@@ -240,8 +274,10 @@
             parametros[19] = new SqlParameter("@id_obra", recurso.id_obra);
             parametros[20] = new SqlParameter("@id_emp", recurso.id_emp);
 
-            // Returns "" once the porcentajes procedure finishes.
+            // Returns "" once the porcentajes procedure finishes without a reported message.
+            error = "";
             bd.Update(proc + "porcentajes", parametros, ref error);
+            ComprobarError(proc + "porcentajes");
             return "";
         }
 
@@ -265,8 +301,10 @@
             parametros[6] = new SqlParameter("@retorno", SqlDbType.Int);
             parametros[6].Direction = ParameterDirection.Output;
             
-            // The method returns "" once this call finishes.
+            // The method returns "" once this call finishes without a reported message.
+            error = "";
             bd.Update(proc + "banco_datos", parametros, ref error);
+            ComprobarError(proc + "banco_datos");
             return "";
         }
 
@@ -280,8 +318,11 @@
             parametros[0] = new SqlParameter("@id_obra", id_obra);
             parametros[1] = new SqlParameter("@id_emp", id_emp);
                        
-            // Sends only the obra and company to copiarBD and returns "" once the call finishes.
+            // Sends only the obra and company to copiarBD and returns "" once the call finishes
+            // without a reported message.
+            error = "";
             bd.Update(proc + "copiarBD", parametros, ref error);
+            ComprobarError(proc + "copiarBD");
             return "";
         }
 
@@ -296,7 +337,9 @@
             parametros[1] = new SqlParameter("@id_emp", id_emp);
             parametros[2] = new SqlParameter("@id_recurso", id_recurso);
                        
+            error = "";
             bd.Update(proc + "clonar", parametros, ref error);
+            ComprobarError(proc + "clonar");
             return "";
         }
 
@@ -314,8 +357,11 @@
             parametros[4] = new SqlParameter("@id_emp", id_emp);
             parametros[5] = new SqlParameter("@codusu", codusu);
 
-            // Runs the copiar procedure through bd.Delete and returns "" once it completes.
+            // Runs the copiar procedure through bd.Delete and returns "" once it completes
+            // without a reported message.
+            error = "";
             bd.Delete(proc + "copiar", parametros, ref error);
+            ComprobarError(proc + "copiar");
             return "";
         }
 
@@ -336,7 +382,9 @@
             parametros[4] = new SqlParameter("@msj", SqlDbType.Char, 500);
             parametros[4].Direction = ParameterDirection.Output;
 
+            error = "";
             bd.Delete(proc + "eliminar_opc", parametros, ref error);
+            ComprobarError(proc + "eliminar_opc");
             string retorno = "" + parametros[4].Value;
             // A non-blank message is returned trimmed, with a leading newline; e.g. "Done" padded
             // to 500 characters becomes "\nDone". Otherwise "" is returned.
